When a reference marker is turned off or moved to another trace, the Delta markers that depend on it are switched to Normal. Listeners only get the ordinary mode-change notification, which looks the same as a user choosing Normal and says nothing about the reference. The user sees a delta reading vanish, and the display has nothing from which to explain it.

Please let listeners learn when a Delta marker has been released because of its reference, and which marker and which reference are involved. Existing notifications, mode changes and marker positions should stay as they are.

Two places turn a Delta marker into a Normal one on account of a different marker. One is the trace comparison, where a marker whose trace no longer equals that of its reference goes through SetModeNORM(i). The other is the loop that matches `_MarkerMode[i].Value == eMarkerMode.Delta && _RelativeTo[i].Value == index + 1`, calls SetModeNORM(i) and then copies the absolute X position into the marker's X value. That second loop probably serves the case of a reference being switched off.

In both places the only news that leaves the class is MarkerModeChanged, which SetModeNORM raises with the marker's index, eMarkerMode.Normal and the trace. At that moment the code knows exactly why the mode is changing, because both `i` and `index` are in hand, but the reference is dropped. A listener that receives index 4 with Normal cannot tell whether the user picked Normal for that marker or whether its reference went away.

I want a second event, DeltaMarkerReleased, raised only from those two places and carrying the two indexes. The obvious alternative is to widen MarkerModeEventArgs with a reference index. That type is shared by every mode change, most of which have no reference to report, so it would need a value meaning "none", and its definition would have to change along with its other users. A separate event leaves everyone already attached to MarkerModeChanged alone.

Raising the new event from inside SetModeNORM does not work either. That method takes one index and does not know who asked for the change or why, so the decision belongs at the call sites. The two sites also differ slightly: one writes an X value after the mode and the other does not. A small raising helper that each calls last suits both better than one helper that performs the whole release.

Order matters in the loop that copies the X position. If I raise the event straight after SetModeNORM(i), a handler that reads the marker's X value still finds the old one, which is probably an offset from the reference. So the call goes after the assignment from `_MarkerXValueAbs`, and a handler sees the mode and position already settled. In the trace branch the mode is the only thing written beside the call, so raising it right after SetModeNORM(i) is enough. I leave the missing X write there alone, since positions are meant to stay as they are.

Take marker 5, index 4, in Delta with RelativeTo 3, and run the release loop for index 2. The condition holds because 3 equals 2 + 1. Today the marker becomes Normal, takes its absolute X, and a listener hears at most MarkerModeChanged with index 4 and Normal. With the new event the same things happen in the same order, and then DeltaMarkerReleased arrives with MarkerIndex 4 and ReferenceIndex 2. A display can add one to each and say that marker 5 lost its reference, marker 3.

Now take the same pair when marker 3 moves to a trace that marker 5 is not on. The traces differ, so index 4 goes Normal and the new event again carries 4 and 2. If marker 5 happens to be on the trace that marker 3 arrives at, the inequality is false, nothing is released and nothing is raised. The event therefore follows the release itself and not the mere fact that a reference moved.

There is one difference from MarkerModeChanged that I accept on purpose. That event compares the value with PreviousValue, so a marker whose previous value is already Normal and which is Delta only for the moment produces no mode event when it falls back. The new event has no such comparison: the release is real whenever the call is reached. Its arguments are 0-based indexes, as in MarkerModeEventArgs, while RelativeTo holds 1-based numbers, and that is easy to confuse, so the comment on the argument class says so.

Compatibility is simple. MarkerParamGroup builds this class from the data, the application and the resolver, and the constructor keeps that shape. MarkerYValueDepInfo only holds a field of the type, which an extra event does not disturb. With no handler attached the helper does nothing, using the same null check as the existing events. A handler runs inside the loop, as MarkerModeChanged handlers already do, so it should report and not write marker parameters back.

A test should attach handlers to both events and pin the two examples, including that the X value already equals the absolute position when the new event arrives from the release loop. It should check that two dependents of one reference give two events, that a dependent on the same trace gives none, and that setting a marker to Normal directly raises only MarkerModeChanged. Finally, it should run the same releases with nothing attached to the new event and find the same modes as today.

@@ -16,6 +16,38 @@
 
 namespace BriroDor.Measurements.ComplexSpectrum
 {
+    /// <summary>
+    /// Names a Delta marker that was turned Normal because of its reference marker, together with
+    /// that reference. Both are 0-based array indexes, not the 1-based numbers RelativeTo holds.
+    /// </summary>
+    public class DeltaMarkerReleasedEventArgs : EventArgs
+    {
+        private readonly int _MarkerIndex;
+        private readonly int _ReferenceIndex;
+
+        public DeltaMarkerReleasedEventArgs(int markerIndex, int referenceIndex)
+        {
+            _MarkerIndex = markerIndex;
+            _ReferenceIndex = referenceIndex;
+        }
+
+        /// <summary>
+        /// The marker that was Delta and is now Normal.
+        /// </summary>
+        public int MarkerIndex
+        {
+            get { return _MarkerIndex; }
+        }
+
+        /// <summary>
+        /// The marker it referred to, whose change caused the release.
+        /// </summary>
+        public int ReferenceIndex
+        {
+            get { return _ReferenceIndex; }
+        }
+    }
+
     public class MarkerModeDepInfo : MarkerIndexBaseDepInfo
     {
         private MarkerStateDepInfo _StateDepInfo;
@@ -26,6 +58,13 @@
         /// its previous value and a handler is attached.
         /// </summary>
         public event EventHandler MarkerModeChanged;
+
+        /// <summary>
+        /// Raised once for each Delta marker that is turned Normal because its reference marker was
+        /// turned off or moved to another trace. It comes in addition to MarkerModeChanged and is
+        /// not raised when the marker's own mode or trace is edited.
+        /// </summary>
+        public event EventHandler<DeltaMarkerReleasedEventArgs> DeltaMarkerReleased;
 
         private IEnumParameterArray _MarkerMode;
         private IBooleanParameterArray _MarkerState;
@@ -200,6 +239,7 @@
                             if (_MarkerTrace[i].Value != _MarkerTrace[index].Value)
                             {
                                 SetModeNORM(i);
+                                RaiseDeltaMarkerReleased(i, index);
                             }
                             else
                             {
@@ -289,6 +329,8 @@
                     SetModeNORM(i);
                     // The released marker takes its absolute X position as its new X value.
                     _MarkerXValue[i].Value = _MarkerXValueAbs[i].Value;
+                    // Raised last, so that a handler already sees the new X value.
+                    RaiseDeltaMarkerReleased(i, index);
                 }
             }
         }
@@ -325,6 +367,18 @@
                 MarkerModeChanged != null)
             {
                 MarkerModeChanged.Invoke(this, new MarkerModeEventArgs(index, eMarkerMode.Normal, newTrace));
+            }
+        }
+
+        /// <summary>
+        /// Only raises the event; the caller has already turned the marker Normal. Unlike
+        /// MarkerModeChanged, it does not depend on PreviousValue.
+        /// </summary>
+        private void RaiseDeltaMarkerReleased(int index, int referenceIndex)
+        {
+            if (DeltaMarkerReleased != null)
+            {
+                DeltaMarkerReleased.Invoke(this, new DeltaMarkerReleasedEventArgs(index, referenceIndex));
             }
         }
 
